The sign-in keypad only comes in calculator order, with 7-8-9 on the top row. Each digit is fixed to its key inside ten nearly identical setup blocks, so a host whose users expect telephone order, with 1-2-3 on top, has no way to ask for it.

Let the host choose between the two orders, from code or the property window, and switch at any time. Label and typed digit must always agree. Zero, backspace and the other keys stay put, and colours must survive a switch. Calculator order stays the default, and an undefined choice is refused.

The digit a key types and the digit it shows are two separate properties, keyId and labStrText, and both are written as literals in the setup block of each digit key. labNum1 gets "7" for both, labNum2 gets "8", labNum9 gets "1", and so on. Nothing offers a way to choose another order, and the nine keys concerned are private fields, so a host cannot reach them by field name either. The order is simply whatever the setup code says.

The click side is already in good shape for this. KeyClick takes the sender, reads its keyId at that moment and sends it in braces through SendKeys. It holds no table of its own and does not care which cell was pressed. If I change keyId on a key, the next click types the new digit. So the work is all in how digits are assigned to keys, and KeyClick only deserves a sentence in its comment saying that this dependency is deliberate.

There are two obvious ways to reorder the pad. One is to move the controls between cells of the table panel, so that the key carrying "1" travels to the top row. The other is to leave every control where it is and change what it carries. I prefer the second. TabIndex is tied to each key and currently runs left to right and downwards across the nine digit cells. Moving the controls would scramble that order unless I renumbered it as well. Changing the digits leaves position, size and tab order alone.

It also settles the colour question without extra code. BtnBackColor and BtnForeColor write to the controls in the panel, not to digits. A host that restyles the pad and then switches the order keeps its colours, because SetDigit touches only keyId and labStrText. One comment does become wrong, though: the getter of BtnBackColor says it reads the 7 key. It reads labNum1, which is the top-left key and shows 1 in telephone order, so the comment has to speak of the position instead.

For the data I use two nine-character strings in reading order, "789456123" and "123456789", and one method that walks the nine cells beside the chosen string. I considered computing the digit from row and column, but the strings can be checked at a glance against the pad, and a formula cannot. The method goes through one small setter that writes both properties, so the label and the keystroke cannot drift apart.

The zero key stays out of that walk. It sits on the bottom row in both orders, and labNum8 is a public field, so outside code may have adjusted it. Rewriting it on every switch would gain nothing and could overwrite such an adjustment. It gets its "0" once during setup, through the same setter as the others.

With the digits assigned in one place, the literals in the ten setup blocks have to go, otherwise there are two sources for the default order. What remains in those blocks is the same styling repeated: white background, Dock fill, the 26.25 point font, the grey label colour, a margin of 5 and the KeyClick handler. Only name, location, size and tab index really differ. I fold that into one initialiser that takes those four values, which makes it plain that a digit key is now a cell and not a particular number.

Two details in the old blocks are not uniform and need to survive. labNum1 uses ImageLayout.Center while the other digit keys use Stretch, and labNum8 spans two columns. No background image is assigned in any of these blocks, so the first difference probably shows nowhere, but I keep it rather than decide that here. Both are set next to the calls for the keys concerned, where an exception is easy to see.

There is a cost to calling a helper from InitializeComponent. A visual designer opening the keypad itself probably cannot interpret such a call and may not draw the digit keys properly. Screens that host the keypad run the compiled constructor, so they should be unaffected. I could move the styling into the constructor after InitializeComponent, but then margins would be set after the control's automatic scaling may already have run, and spacing could differ on scaled displays. Staying inside the suspended layout is the safer side of that trade.

In terms of timing, the backing field starts as Calculator, and field initialisers run before the constructor body. When setup reaches the assignment step after labNum11, the field therefore already has its value and every key exists. The label text is now set after font and size instead of between them. I expect LabNum to cope, since a later switch needs the label to refresh on a live control anyway, but how its labStrText setter behaves still has to be checked on screen.

Take a concrete click. Today the top-left key has keyId "7" and label "7", so pressing it sends "{7}", whatever the host would prefer. With the default order the new code looks up position 0 of "789456123", gets "7", and sends the same "{7}". After the host selects Telephone, position 0 of "123456789" is "1": the key reads 1 and sends "{1}". The centre key, labNum6, is position 4 and is "5" in both strings, so it does not change.

The setter needs one check. In C# any integer can be cast to an enum, so (KeypadArrangement)5 would compile, and without a guard the getter would report 5 while the pad showed calculator order. I throw InvalidEnumArgumentException before touching the field, so a refused value leaves both the property and the keys as they were. Assigning the current value returns early and rewrites nothing.

The property carries the same category as the existing colour property, so it appears beside it in the property window, and a DefaultValue attribute, so a host that never changes it should get no extra generated line. I nest the enum in the control because it has no meaning away from this keypad. No existing member changes its name or type, so code already using the pad should compile as before and see the same order.

A test should pin the nine digits in both orders by looking the keys up by Name, checking keyId and labStrText together each time. It should switch to Telephone and back and expect the starting state, confirm that labNum8 is "0" throughout, set BtnBackColor and BtnForeColor before a switch and find them intact afterwards, and assert that an undefined value throws without altering the current order. The SendKeys step needs a focused window, so checking keyId is the practical stand-in for the keystroke.

@@ -1,6 +1,7 @@
 /*
  * Numeric on-screen keypad for a sign-in screen: a 4×4 grid of LabNum keys laid out 7-8-9, 4-5-6
- * and 1-2-3, with a wide 0 key and a backspace key on the bottom row. Clicking a digit or the
+ * and 1-2-3, or 1-2-3, 4-5-6 and 7-8-9 when the host picks the telephone arrangement, with a wide
+ * 0 key and a backspace key on the bottom row of both. Clicking a digit or the
  * backspace key sends that keystroke through SendKeys into whichever control has focus, so the
  * keypad keeps no input of its own. The clear, cancel and sign-in keys get no click handler here
  * and are public fields, so their actions must be attached by the code that hosts the keypad. The
@@ -32,11 +33,28 @@
         private LabNum labNum3;
         private IContainer components = null;
 
+        /// <summary>
+        /// Order of the digits 1 to 9 on the upper three rows. The 0 key never moves.
+        /// </summary>
+        public enum KeypadArrangement
+        {
+            /// <summary>7-8-9 on the top row.</summary>
+            Calculator = 0,
+            /// <summary>1-2-3 on the top row.</summary>
+            Telephone = 1
+        }
+
+        // Digits of the nine cells in reading order: left to right, top row first.
+        private const string CalculatorDigits = "789456123";
+        private const string TelephoneDigits = "123456789";
+        private KeypadArrangement digitArrangement = KeypadArrangement.Calculator;
+
         //按钮键盘事件
         private void KeyClick(object sender, EventArgs e)
         {
             // Only the digit keys are wired here, and each has a digit keyId. Braces make SendKeys
-            // type it literally, so "7" is sent as "{7}".
+            // type it literally, so "7" is sent as "{7}". Reading keyId on every click makes the
+            // key type whatever digit the current arrangement gives it.
             var lab = sender as LabNum;
             var keyDigit = lab.keyId;
             // SendWait types into whichever control has focus and waits until the key is
@@ -53,7 +71,7 @@
         [Category("自定义"), Description("键盘显示类型 [0] 字母 [1] 数字 默认所有")]
         public Color BtnBackColor
         {
-            // The 7 key's colour is read back as the shared colour.
+            // The top-left key's colour is read back as the shared colour.
             get { return labNum1.BackColor; }
             set
             {
@@ -86,6 +104,25 @@
             get { return labLogin.BackColor; }
             set { labLogin.BackColor = value; }
         }
+        /// <summary>
+        /// Can be changed at any time. Only the digits move between the keys, so colours, sizes
+        /// and tab order stay as they are.
+        /// </summary>
+        [Category("自定义"), Description("数字键排列 [Calculator] 首行 7-8-9 [Telephone] 首行 1-2-3")]
+        [DefaultValue(KeypadArrangement.Calculator)]
+        public KeypadArrangement DigitArrangement
+        {
+            get { return digitArrangement; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(KeypadArrangement), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(KeypadArrangement));
+                if (digitArrangement == value)
+                    return;
+                digitArrangement = value;
+                ApplyDigitArrangement();
+            }
+        }
         public KeyNumLogin()
         {
             InitializeComponent();
@@ -98,6 +135,46 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        //按当前排列分配数字 1-9
+        private void ApplyDigitArrangement()
+        {
+            // Same reading order as the digit strings.
+            var cells = new LabNum[]
+            {
+                labNum1, labNum2, labNum3,
+                labNum5, labNum6, labNum7,
+                labNum9, labNum10, labNum11
+            };
+            var digits = digitArrangement == KeypadArrangement.Telephone ? TelephoneDigits : CalculatorDigits;
+            for (var i = 0; i < cells.Length; i++)
+                SetDigit(cells[i], digits[i].ToString());
+        }
+        // The typed digit and the shown digit are always set together.
+        private static void SetDigit(LabNum key, string digit)
+        {
+            key.keyId = digit;
+            key.labStrText = digit;
+        }
+        /// <summary>
+        /// Applies the look and click handler shared by all digit keys. The digit itself is set
+        /// separately, because it depends on the arrangement.
+        /// </summary>
+        private void InitDigitKey(LabNum key, string name, Point location, Size size, int tabIndex)
+        {
+            key.BackColor = Color.White;
+            key.BackgroundImageLayout = ImageLayout.Stretch;
+            key.Dock = DockStyle.Fill;
+            key.Font = new Font("微软雅黑", 26.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            key.ForeColor = SystemColors.ControlText;
+            key.LabForeColor = Color.FromArgb(109, 109, 109);
+            key.Location = location;
+            key.Margin = new Padding(5);
+            key.Name = name;
+            key.Size = size;
+            key.TabIndex = tabIndex;
+            key.Click += new EventHandler(this.KeyClick);
         }
 
         /// <summary>
@@ -158,74 +235,18 @@
             this.tableLayoutPanel1.Size = new Size(339, 294);
             this.tableLayoutPanel1.TabIndex = 1;
             // 
-            // labNum8
-            // 
-            this.labNum8.BackColor = Color.White;
-            this.labNum8.BackgroundImageLayout = ImageLayout.Stretch;
+            // labNum8 (always 0)
+            // 
             this.tableLayoutPanel1.SetColumnSpan(this.labNum8, 2);
-            this.labNum8.Dock = DockStyle.Fill;
-            this.labNum8.Font = new Font("微软雅黑", 26.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.labNum8.ForeColor = SystemColors.ControlText;
-            this.labNum8.keyId = "0";
-            this.labNum8.LabForeColor = Color.FromArgb(109, 109, 109);
-            this.labNum8.labStrText = "0";
-            this.labNum8.Location = new Point(6, 225);
-            this.labNum8.Margin = new Padding(5);
-            this.labNum8.Name = "labNum8";
-            this.labNum8.Size = new Size(158, 63);
-            this.labNum8.TabIndex = 15;
-            this.labNum8.Click += new EventHandler(this.KeyClick);
-            // 
-            // labNum1
-            // 
-            this.labNum1.BackColor = Color.White;
+            this.InitDigitKey(this.labNum8, "labNum8", new Point(6, 225), new Size(158, 63), 15);
+            SetDigit(this.labNum8, "0");
+            // 
+            // labNum1, labNum2, labNum3 (top row)
+            // 
+            this.InitDigitKey(this.labNum1, "labNum1", new Point(6, 6), new Size(74, 63), 0);
             this.labNum1.BackgroundImageLayout = ImageLayout.Center;
-            this.labNum1.Dock = DockStyle.Fill;
-            this.labNum1.Font = new Font("微软雅黑", 26.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.labNum1.ForeColor = SystemColors.ControlText;
-            this.labNum1.keyId = "7";
-            this.labNum1.LabForeColor = Color.FromArgb(109, 109, 109);
-            this.labNum1.labStrText = "7";
-            this.labNum1.Location = new Point(6, 6);
-            this.labNum1.Margin = new Padding(5);
-            this.labNum1.Name = "labNum1";
-            this.labNum1.Size = new Size(74, 63);
-            this.labNum1.TabIndex = 0;
-            this.labNum1.Click += new EventHandler(this.KeyClick);
-            // 
-            // labNum2
-            // 
-            this.labNum2.BackColor = Color.White;
-            this.labNum2.BackgroundImageLayout = ImageLayout.Stretch;
-            this.labNum2.Dock = DockStyle.Fill;
-            this.labNum2.Font = new Font("微软雅黑", 26.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.labNum2.ForeColor = SystemColors.ControlText;
-            this.labNum2.keyId = "8";
-            this.labNum2.LabForeColor = Color.FromArgb(109, 109, 109);
-            this.labNum2.labStrText = "8";
-            this.labNum2.Location = new Point(90, 6);
-            this.labNum2.Margin = new Padding(5);
-            this.labNum2.Name = "labNum2";
-            this.labNum2.Size = new Size(74, 63);
-            this.labNum2.TabIndex = 1;
-            this.labNum2.Click += new EventHandler(this.KeyClick);
-            // 
-            // labNum3
-            // 
-            this.labNum3.BackColor = Color.White;
-            this.labNum3.BackgroundImageLayout = ImageLayout.Stretch;
-            this.labNum3.Dock = DockStyle.Fill;
-            this.labNum3.Font = new Font("微软雅黑", 26.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.labNum3.ForeColor = SystemColors.ControlText;
-            this.labNum3.keyId = "9";
-            this.labNum3.LabForeColor = Color.FromArgb(109, 109, 109);
-            this.labNum3.labStrText = "9";
-            this.labNum3.Location = new Point(174, 6);
-            this.labNum3.Margin = new Padding(5);
-            this.labNum3.Name = "labNum3";
-            this.labNum3.Size = new Size(74, 63);
-            this.labNum3.TabIndex = 2;
-            this.labNum3.Click += new EventHandler(this.KeyClick);
+            this.InitDigitKey(this.labNum2, "labNum2", new Point(90, 6), new Size(74, 63), 1);
+            this.InitDigitKey(this.labNum3, "labNum3", new Point(174, 6), new Size(74, 63), 2);
             // 
             // labClear
             // 
@@ -243,56 +264,11 @@
             this.labClear.Size = new Size(75, 63);
             this.labClear.TabIndex = 3;
             // 
-            // labNum5
-            // 
-            this.labNum5.BackColor = Color.White;
-            this.labNum5.BackgroundImageLayout = ImageLayout.Stretch;
-            this.labNum5.Dock = DockStyle.Fill;
-            this.labNum5.Font = new Font("微软雅黑", 26.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.labNum5.ForeColor = SystemColors.ControlText;
-            this.labNum5.keyId = "4";
-            this.labNum5.LabForeColor = Color.FromArgb(109, 109, 109);
-            this.labNum5.labStrText = "4";
-            this.labNum5.Location = new Point(6, 79);
-            this.labNum5.Margin = new Padding(5);
-            this.labNum5.Name = "labNum5";
-            this.labNum5.Size = new Size(74, 63);
-            this.labNum5.TabIndex = 4;
-            this.labNum5.Click += new EventHandler(this.KeyClick);
-            // 
-            // labNum6
-            // 
-            this.labNum6.BackColor = Color.White;
-            this.labNum6.BackgroundImageLayout = ImageLayout.Stretch;
-            this.labNum6.Dock = DockStyle.Fill;
-            this.labNum6.Font = new Font("微软雅黑", 26.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.labNum6.ForeColor = SystemColors.ControlText;
-            this.labNum6.keyId = "5";
-            this.labNum6.LabForeColor = Color.FromArgb(109, 109, 109);
-            this.labNum6.labStrText = "5";
-            this.labNum6.Location = new Point(90, 79);
-            this.labNum6.Margin = new Padding(5);
-            this.labNum6.Name = "labNum6";
-            this.labNum6.Size = new Size(74, 63);
-            this.labNum6.TabIndex = 5;
-            this.labNum6.Click += new EventHandler(this.KeyClick);
-            // 
-            // labNum7
-            // 
-            this.labNum7.BackColor = Color.White;
-            this.labNum7.BackgroundImageLayout = ImageLayout.Stretch;
-            this.labNum7.Dock = DockStyle.Fill;
-            this.labNum7.Font = new Font("微软雅黑", 26.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.labNum7.ForeColor = SystemColors.ControlText;
-            this.labNum7.keyId = "6";
-            this.labNum7.LabForeColor = Color.FromArgb(109, 109, 109);
-            this.labNum7.labStrText = "6";
-            this.labNum7.Location = new Point(174, 79);
-            this.labNum7.Margin = new Padding(5);
-            this.labNum7.Name = "labNum7";
-            this.labNum7.Size = new Size(74, 63);
-            this.labNum7.TabIndex = 6;
-            this.labNum7.Click += new EventHandler(this.KeyClick);
+            // labNum5, labNum6, labNum7 (second row)
+            // 
+            this.InitDigitKey(this.labNum5, "labNum5", new Point(6, 79), new Size(74, 63), 4);
+            this.InitDigitKey(this.labNum6, "labNum6", new Point(90, 79), new Size(74, 63), 5);
+            this.InitDigitKey(this.labNum7, "labNum7", new Point(174, 79), new Size(74, 63), 6);
             // 
             // labClose
             // 
@@ -309,56 +285,12 @@
             this.labClose.Size = new Size(75, 63);
             this.labClose.TabIndex = 7;
             // 
-            // labNum9
-            // 
-            this.labNum9.BackColor = Color.White;
-            this.labNum9.BackgroundImageLayout = ImageLayout.Stretch;
-            this.labNum9.Dock = DockStyle.Fill;
-            this.labNum9.Font = new Font("微软雅黑", 26.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.labNum9.ForeColor = SystemColors.ControlText;
-            this.labNum9.keyId = "1";
-            this.labNum9.LabForeColor = Color.FromArgb(109, 109, 109);
-            this.labNum9.labStrText = "1";
-            this.labNum9.Location = new Point(6, 152);
-            this.labNum9.Margin = new Padding(5);
-            this.labNum9.Name = "labNum9";
-            this.labNum9.Size = new Size(74, 63);
-            this.labNum9.TabIndex = 8;
-            this.labNum9.Click += new EventHandler(this.KeyClick);
-            // 
-            // labNum10
-            // 
-            this.labNum10.BackColor = Color.White;
-            this.labNum10.BackgroundImageLayout = ImageLayout.Stretch;
-            this.labNum10.Dock = DockStyle.Fill;
-            this.labNum10.Font = new Font("微软雅黑", 26.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.labNum10.ForeColor = SystemColors.ControlText;
-            this.labNum10.keyId = "2";
-            this.labNum10.LabForeColor = Color.FromArgb(109, 109, 109);
-            this.labNum10.labStrText = "2";
-            this.labNum10.Location = new Point(90, 152);
-            this.labNum10.Margin = new Padding(5);
-            this.labNum10.Name = "labNum10";
-            this.labNum10.Size = new Size(74, 63);
-            this.labNum10.TabIndex = 9;
-            this.labNum10.Click += new EventHandler(this.KeyClick);
-            // 
-            // labNum11
-            // 
-            this.labNum11.BackColor = Color.White;
-            this.labNum11.BackgroundImageLayout = ImageLayout.Stretch;
-            this.labNum11.Dock = DockStyle.Fill;
-            this.labNum11.Font = new Font("微软雅黑", 26.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.labNum11.ForeColor = SystemColors.ControlText;
-            this.labNum11.keyId = "3";
-            this.labNum11.LabForeColor = Color.FromArgb(109, 109, 109);
-            this.labNum11.labStrText = "3";
-            this.labNum11.Location = new Point(174, 152);
-            this.labNum11.Margin = new Padding(5);
-            this.labNum11.Name = "labNum11";
-            this.labNum11.Size = new Size(74, 63);
-            this.labNum11.TabIndex = 10;
-            this.labNum11.Click += new EventHandler(this.KeyClick);
+            // labNum9, labNum10, labNum11 (third row)
+            // 
+            this.InitDigitKey(this.labNum9, "labNum9", new Point(6, 152), new Size(74, 63), 8);
+            this.InitDigitKey(this.labNum10, "labNum10", new Point(90, 152), new Size(74, 63), 9);
+            this.InitDigitKey(this.labNum11, "labNum11", new Point(174, 152), new Size(74, 63), 10);
+            this.ApplyDigitArrangement();
             // 
             // labLogin
             //
